When rebuilding a table fails, the error message shows only the last failure. Errors that Up_table ignored earlier, while reading the temporary copy or recreating the table, are lost, though they are often the real cause. The failure message should report them too.

Up_table has two catch blocks that throw their exception away. One surrounds the GetTableInfo call on name_table_temp, the other surrounds the check and CreateTable call used when a temporary copy already exists. Ignoring these errors lets the method go on, but if a later statement fails because of them, the outer catch reports only that later exception. Whoever reads the message then sees a symptom.

Take MAGART with a copy left behind and the table itself missing. If CreateTable throws "disk I/O error", nothing records it, and the method continues. A later statement that needs the table then probably fails with "no such table: MAGART", so the text begins "errore in Up MAGART: " and ends with that complaint. With the new lines the same text is followed by " [errore ignorato in creazione MAGART: disk I/O error]", which names the cause. Likewise, a failed read of MAGART_DBALL_TEMP leaves KO_716_mig true, as if no copy existed, and a later failure now carries that read error as well.

I considered rethrowing from the two catch blocks, but that would stop rebuilds that today get past the error. Writing to a separate log would split the story in two, while the exception message already carries the table name and the failure. So I collect the ignored texts in a string declared before the outer try, because the outer catch has to reach it, and append it there. Both catch blocks use +=, so neither entry can overwrite the other.

When nothing was ignored the string is empty and the message is exactly what it is now. When something was ignored but the rebuild still succeeds, nothing is reported, as today; only failures gain detail. Any code that compares the whole message would notice the suffix, which still has to be checked, though it is unlikely. A test should pin down both cases: the unchanged message without ignored errors, and the suffix after a failed CreateTable.

@@ -47,6 +47,9 @@
         private static void Up_table<T>(string name_table, string name_table_temp, string column_name_key) 
         {
             var db = new ZEDatabase();
+            // Errors that do not stop the method are collected here, so that a later failure can
+            // report them together with its own message.
+            string errori_ignorati = "";
             try
             {
                 //--- SE IL DB E' STATO CREATO NELLA VERSIONE 7.11 non serve eseguire la migration
@@ -56,7 +59,11 @@
                     var v = db.context.GetTableInfo(name_table_temp);
                     if (v.Count > 0) KO_716_mig = false;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // A copy that cannot be read is treated as absent.
+                    errori_ignorati += " [errore ignorato in lettura " + name_table_temp + ": " + ex.Message + "]";
+                }
 
                 if (KO_716_mig)
                 {
@@ -85,7 +92,11 @@
                     {
                         if (db.context.GetTableInfo(name_table).Count == 0) db.context.CreateTable<T>(CreateFlags.None);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Without the table the statements below fail; this keeps the first cause.
+                        errori_ignorati += " [errore ignorato in creazione " + name_table + ": " + ex.Message + "]";
+                    }
                 }
 
                 try
@@ -123,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("errore in Up " + name_table + ": " + ex.Message);
+                throw new Exception("errore in Up " + name_table + ": " + ex.Message + errori_ignorati);
             }
             finally
             {
